Report tables built from a results file repeat the same value on every line when the data is grouped, so a table sorted by specimen and then by year prints the specimen name again in each row and the groups are hard to see. Let a report ask for repeated values in a chosen number of leading columns to appear once, in a single cell spanning the rows they cover. A group must not run across a change in a column to its left, and blank values must stay separate. Tables that do not ask for this must come out as they do now.

AddTableFromFile treats every data cell on its own. For each shown column it formats the source value into cellValue, fetches the cell at thisColumnInsertIndex, and writes the text with SetCellText. Nothing carries over from one row to the next, so a value that repeats down a column is printed each time. That is right for flat data, but it hides the structure of a file sorted by one or two grouping columns. The parameter list has switches for borders, gray blanks and zero values, and none for grouping.

I want an opt-in count rather than a plain switch. Grouped data often has more than one level, and a boolean would either cover only the first column or guess how far to go. An int named mergedLeadingColumns, with a default of 0, says exactly how many table columns take part. It goes last in the signature, because report code already calls this method with positional booleans after the caption, and those arguments must keep their meaning.

For the visual result I choose a real vertical merge in the table markup. The border setters next door suggest another route: blank the repeated text and suppress the edges between the rows. That only looks like one cell. It would need both the top and bottom edges managed, it would depend on whether the table has borders at all, and it would leave separate cells for anyone who later works on the report in Word. With a merge, the first cell carries a Restart mark and each cell below it a Continue mark, and Word draws them as one.

The mark belongs in the cell properties, so the new helper follows the pattern that SetCellShading already uses: find TableCellProperties, prepend it if it is missing, then set the typed property. Assigning VerticalMerge replaces any earlier mark and leaves the element's position to the library. I keep the helper private, since only the table fill needs it and a wider surface would invite uses I have not thought through.

Deciding whether a value repeats is the more delicate part. Comparing only with the cell directly above is wrong for the second column, because two neighbouring groups can share a second-level value. I therefore keep a list of the values currently open, one per leading position. When a position gets a new value, the list is cut at that position before the value is added. Everything to its right is closed by the same step, so those columns start afresh without a separate check.

Take mergedLeadingColumns at 2 and four data rows that start Blood, 2023; Blood, 2023; Blood, 2024; Urine, 2024, assuming formatting leaves these texts alone. Today all eight leading cells hold their text. With the change, the first row starts both columns. The second row continues both and writes empty text. The third continues Blood and starts 2024. The fourth starts Urine, which cuts the list to one entry, so its 2024 starts a new cell instead of joining the 2024 above it.

Blank values need a rule of their own. Two adjacent rows with a missing specimen are not known to belong together, and one tall blank cell would claim that they do. The method already prepares grayBackgroundCompareString as the text that counts as blank for gray shading, so I use the same string here. A value that is null, empty or equal to that text never counts as a repeat. It also closes the columns to its right, so nothing is grouped beneath an unknown parent.

Gray shading holds a trap. If I replaced cellValue with an empty string for a continued cell, the shading step that follows would probably take it for a missing value and colour it. I leave cellValue untouched and choose the written text separately, with repeatsAbove selecting string.Empty. The merge mark goes on after the text, so it does not depend on how SetCellText treats cell properties that are already there.

Rows of uneven length are the other edge case. A data row can probably end before all the range columns are filled, which leaves a leading cell without text or mark. Suppose the leading values are Blood, Adult in one row, only Blood in the next, and Blood, Adult again in the third. If Adult stayed open, the third row would continue a merge that the second row never carried. After each row I therefore drop the entries past the last filled cell, and the third row starts Adult anew.

The specified columns and the open-ended range have separate fill code, and both need the same treatment, since a leading table position can come from either. Both use thisColumnInsertIndex, which is the position in the finished table, so skipped source columns do not shift the count. I considered folding the two branches into one helper, but that would rearrange working code for no gain to this feature, so each branch gets the same few lines.

With the default of 0, thisColumnInsertIndex starts at 1 and is never within the limit. No cell gets a mark, the open list stays empty, and SetCellText receives cellValue exactly as before. Grouping only joins neighbouring rows, so the file must arrive sorted, and the method does not reorder it. A caller should also leave at least one column outside the count, because two identical rows would otherwise have every cell merged away.

A test should build a small file with the rows above and check the marks and texts for counts of 0, 1 and 2, including the 2024 that must not join across Blood and Urine. It should also cover two adjacent blank values with gray shading on, a continued cell that must not turn gray, and the short middle row. A last check in Word is worthwhile for a group that crosses a page break, because the value probably appears only where the tall cell begins.

@@ -118,6 +118,46 @@
         }
 
         /// <summary>
+        /// Marks the cell as the start of a vertical merge, or as a continuation of the cell above
+        /// it. Word draws a start cell and the continuations directly below it as one tall cell.
+        /// </summary>
+        private static void SetRepeatedValueMerge(WordDocumentFormatOpenXml.TableCell cell, bool startsMerge)
+        {
+            var thisProperties = cell.GetFirstChild<WordDocumentFormatOpenXml.TableCellProperties>();
+
+            if (thisProperties == null)
+            {
+                thisProperties = new WordDocumentFormatOpenXml.TableCellProperties();
+                cell.PrependChild(thisProperties);
+            }
+
+            // Assigning the property replaces any merge mark already on the cell.
+            thisProperties.VerticalMerge = new WordDocumentFormatOpenXml.VerticalMerge()
+            {
+                Val = startsMerge ? WordDocumentFormatOpenXml.MergedCellValues.Restart : WordDocumentFormatOpenXml.MergedCellValues.Continue
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the value at a zero-based table position repeats the row above, and keeps
+        /// openValues up to date. Positions must be passed from left to right within a row.
+        /// </summary>
+        private static bool RepeatsRowAbove(List<string> openValues, int tablePosition, string cellValue, string blankText)
+        {
+            // Blank values never repeat, because two missing values need not belong together.
+            bool isBlank = string.IsNullOrEmpty(cellValue) || cellValue == blankText;
+
+            if (!isBlank && tablePosition < openValues.Count && openValues[tablePosition] == cellValue)
+                return true;
+
+            // A new value also closes the columns to its right, so they start afresh even when
+            // their own value is unchanged.
+            openValues.RemoveRange(tablePosition, openValues.Count - tablePosition);
+            openValues.Add(cellValue);
+            return false;
+        }
+
+        /// <summary>
         /// Returns the cell's border collection, creating the cell properties and the borders
         /// element if either is missing. Both border setters rely on this.
         /// </summary>
@@ -200,7 +240,9 @@
         /// Entries in tableInfo.Columns are source column indices; a negative last entry stands for
         /// every column from its absolute value to the end. When no usable data gives any column,
         /// or the file is missing, a no-results paragraph is written instead of the table. The
-        /// caption follows either way.
+        /// caption follows either way. mergedLeadingColumns is the number of table columns, counted
+        /// from the left, in which a value repeated in adjacent rows is shown once in a merged
+        /// cell; the rows must already be sorted by those columns.
         /// </summary>
         protected static void AddTableFromFile(
             DocumentFormatOpenXml.Packaging.WordprocessingDocument wordDoc,
@@ -211,7 +253,8 @@
             bool tableBorders = true,
             bool blankValueResultsInGrayBackground = false,
             bool retainZeroIntegerValues = false,
-            bool suppressEmptySpecifiedColumns = false)
+            bool suppressEmptySpecifiedColumns = false,
+            int mergedLeadingColumns = 0)
         {
             // Document parts are ensured before any paragraph or table is added.
             EnsureDocumentParts(wordDoc);
@@ -376,8 +419,11 @@
                     SetRowShading(thisRow, "FFFF99");
                     SetRowBold(thisRow, true);
                     SetRowHeader(thisRow);
+                    // Values of the leading columns that the next row may continue, by table
+                    // position. It stays empty when mergedLeadingColumns is 0.
+                    var thisOpenValues = new List<string>();
                     // A formatted value equal to the Blank resource text in parentheses is treated
-                    // as blank for gray shading.
+                    // as blank for gray shading and for merging repeated values.
                     grayBackgroundCompareString = string.Format("({0})", TorroTec.TorroTec_Resources.Resources.Blank);
 
                     foreach (string[] thisResult in thisResults)
@@ -397,7 +443,14 @@
                                     // index minus 1), not by source column.
                                     string cellValue = FormatWordTableValue(thisResult[thisColumn], tableInfo.LeftJustifiedColumns.Contains(thisColumnInsertIndex - 1), suppressBlankValueSubstitution, retainZeroIntegerValues);
                                     WordDocumentFormatOpenXml.TableCell thisCell = GetRowCell(thisRow, thisColumnInsertIndex);
-                                    SetCellText(thisCell, cellValue, false, 7.0f);
+                                    // cellValue keeps the real value, so a continued cell is not
+                                    // mistaken for a blank one below.
+                                    bool mergeable = thisColumnInsertIndex <= mergedLeadingColumns;
+                                    bool repeatsAbove = mergeable && RepeatsRowAbove(thisOpenValues, thisColumnInsertIndex - 1, cellValue, grayBackgroundCompareString);
+                                    SetCellText(thisCell, repeatsAbove ? string.Empty : cellValue, false, 7.0f);
+
+                                    if (mergeable)
+                                        SetRepeatedValueMerge(thisCell, !repeatsAbove);
 
                                     if (blankValueResultsInGrayBackground)
                                     {
@@ -423,7 +476,12 @@
                                     {
                                         string cellValue = FormatWordTableValue(thisResult[thisColumn2], tableInfo.LeftJustifiedColumns.Contains(thisColumnInsertIndex - 1), suppressBlankValueSubstitution, retainZeroIntegerValues);
                                         WordDocumentFormatOpenXml.TableCell thisCell = GetRowCell(thisRow, thisColumnInsertIndex);
-                                        SetCellText(thisCell, cellValue, false, 7.0f);
+                                        bool mergeable = thisColumnInsertIndex <= mergedLeadingColumns;
+                                        bool repeatsAbove = mergeable && RepeatsRowAbove(thisOpenValues, thisColumnInsertIndex - 1, cellValue, grayBackgroundCompareString);
+                                        SetCellText(thisCell, repeatsAbove ? string.Empty : cellValue, false, 7.0f);
+
+                                        if (mergeable)
+                                            SetRepeatedValueMerge(thisCell, !repeatsAbove);
 
                                         if (blankValueResultsInGrayBackground)
                                         {
@@ -436,6 +494,13 @@
                                 }
                             }
                         }
+
+                        // A short row can leave leading cells unfilled. The next row must not
+                        // continue a merge through them, so values past the last filled cell go.
+                        int thisFilledCount = thisColumnInsertIndex - 1;
+
+                        if (thisOpenValues.Count > thisFilledCount)
+                            thisOpenValues.RemoveRange(thisFilledCount, thisOpenValues.Count - thisFilledCount);
 
                         // Alignment is applied per row, with the same position rule as the header
                         // row.
